Every trade record spends more memory than its contents need. The optional values on it (Commission, IsContinuous, IsDemoConnector and IsMaker) each carry their own "given or not" marker plus padding, and that cost is paid again for every record created while trade statistics are gathered. Over a long trade history this adds allocation and garbage collection work for no benefit. Make each record smaller. All properties must keep their names, types and results: an optional value that was never assigned, or was assigned null, still reads null, and null stays distinct from false and from a commission of 0.

The class does no computing of its own, so the only cost it controls is how large each instance is. The statistics tracker builds its data with new MyTradeData, probably once per executed trade, so the size of the object is multiplied by the number of trades processed. The hot path here is allocation, and the way to make it cheaper is to allocate fewer bytes.

The waste sits in the nullable backing fields. A bool? is a struct holding two bools, so it takes two bytes to express three states. The runtime may also align each such struct field to a full machine word, in which case isContinuous, isDemoConnector and isMaker take eight bytes each on 64-bit; that depends on the runtime version, so I treat it as probable. The commission field is the surer case: a decimal is 16 bytes, and decimal? adds a flag that alignment pads to at least four bytes, giving 20 or 24 bytes for one extra yes or no.

I store the amount as a plain decimal with a separate hasCommission bool, and the three optional flags as a byte-sized enum, OptionalFlag, with the states NotGiven, False and True. One-byte fields can sit side by side, next to isObveno, which is already a plain bool. The three flags and the commission marker then need four bytes together, where the flags alone need at least six today. The exact saving per object also depends on what the base class contributes and on rounding, so it should be measured and not quoted from arithmetic.

Reordering the existing fields is no help, because the runtime chooses the layout of a class itself. Packing all the flags as bits in one integer would save a few more bytes on paper, but every setter would become a read-modify-write of a shared field, so two threads setting different flags could lose one of the updates. With a byte per property each setter still writes only its own storage. Rebate, an object, may box a number, but storing it in another form would mean boxing on every read and returning a different reference each time, so I leave it alone.

Tracing values through: a fresh record reads IsMaker as null today because the bool? field starts empty. Afterwards the field starts at zero, which is NotGiven, and ToNullable turns that into null. Setting IsMaker to false stores False and reads back false, not null. Setting Commission to 0m reads back 0 in both versions, because hasCommission is true; setting it to null afterwards clears the marker and resets the amount to 0, and the getter returns null. A commission of 1.50m keeps its scale, since the same decimal is stored.

The zero value of the enum is the one point the design hangs on: if someone later put False first, unassigned flags would silently read false. I give NotGiven an explicit 0 and say why in a comment. Commission becomes two writes, but assigning a decimal? is not atomic today either, so sharing a record between threads without a lock is no safer or riskier in kind. The getters gain a comparison, which is tiny beside the allocation saved. The public property types do not change, so callers and property-based serializers should notice nothing; anything reading the private fields by reflection still has to be checked for, though I think it unlikely.

Tests should pin down that all four optional properties read null on a new instance, that true, false and null each round-trip through every flag without disturbing the others, and that Commission keeps 0 apart from null, including null assigned after a value. For the size, allocating many records before and after and comparing GC.GetAllocatedBytesForCurrentThread shows the gain directly, without relying on assumptions about layout.

@@ -20,10 +20,12 @@
         private decimal volume;
         private decimal openVolume;
         /// <summary>
-        /// Null means no commission was given, which differs from a commission of 0.
+        /// Counts only while hasCommission is true: no commission given differs from a commission
+        /// of 0. The two are kept apart because a decimal? pads its flag to at least four bytes.
         /// CommissionCurrency is a separate string and is neither cleared nor checked with it.
         /// </summary>
-        private decimal? commission;
+        private decimal commission;
+        private bool hasCommission;
         private string commissionCurrency;
         /// <summary>
         /// Free text, so any string is accepted as a direction.
@@ -31,36 +33,62 @@
         private string orderDirection;
         private string contract;
         private string exchange;
-        private bool? isContinuous;
+        private OptionalFlag isContinuous;
         private string instrument;
         private string instrumentGroup;
         private string connectorType;
-        private bool? isDemoConnector;
+        private OptionalFlag isDemoConnector;
         private bool isObveno;
         /// <summary>
         /// Typed as object, so it can hold any value, including a boxed number; readers must check
         /// its runtime type before use.
         /// </summary>
         private object rebate;
-        private bool? isMaker;
+        private OptionalFlag isMaker;
+
+        /// <summary>
+        /// Holds a bool? in one byte to keep each trade small. NotGiven must stay zero, so that an
+        /// unassigned field reads as null.
+        /// </summary>
+        private enum OptionalFlag : byte
+        {
+            NotGiven = 0,
+            False = 1,
+            True = 2
+        }
 
         public bool IsPortfolioGroup { get => isPortfolioGroup; set => isPortfolioGroup = value; }
         public decimal Price { get => price; set => price = value; }
         public DateTimeOffset Time { get => time; set => time = value; }
         public decimal Volume { get => volume; set => volume = value; }
         public decimal OpenVolume { get => openVolume; set => openVolume = value; }
-        public decimal? Commission { get => commission; set => commission = value; }
+        public decimal? Commission
+        {
+            get => hasCommission ? commission : (decimal?)null;
+            set
+            {
+                hasCommission = value.HasValue;
+                commission = value.GetValueOrDefault();
+            }
+        }
         public string CommissionCurrency { get => commissionCurrency; set => commissionCurrency = value; }
         public string OrderDirection { get => orderDirection; set => orderDirection = value; }
         public string Contract { get => contract; set => contract = value; }
         public string Exchange { get => exchange; set => exchange = value; }
-        public bool? IsContinuous { get => isContinuous; set => isContinuous = value; }
+        public bool? IsContinuous { get => ToNullable(isContinuous); set => isContinuous = ToFlag(value); }
         public string Instrument { get => instrument; set => instrument = value; }
         public string InstrumentGroup { get => instrumentGroup; set => instrumentGroup = value; }
         public string ConnectorType { get => connectorType; set => connectorType = value; }
-        public bool? IsDemoConnector { get => isDemoConnector; set => isDemoConnector = value; }
+        public bool? IsDemoConnector { get => ToNullable(isDemoConnector); set => isDemoConnector = ToFlag(value); }
         public bool IsObveno { get => isObveno; set => isObveno = value; }
         public object Rebate { get => rebate; set => rebate = value; }
-        public bool? IsMaker { get => isMaker; set => isMaker = value; }
+        public bool? IsMaker { get => ToNullable(isMaker); set => isMaker = ToFlag(value); }
+
+        private static bool? ToNullable(OptionalFlag flag) =>
+            flag == OptionalFlag.NotGiven ? (bool?)null : flag == OptionalFlag.True;
+
+        private static OptionalFlag ToFlag(bool? value) =>
+            !value.HasValue ? OptionalFlag.NotGiven
+            : value.Value ? OptionalFlag.True : OptionalFlag.False;
     }
 }
